The screen tests only look at the scenes at a few chosen moments, such as after 25 frames and again after 15 more. A load on the wrong frame inside those windows goes unnoticed. So does a change to Global on a frame nobody samples, or a load that happens with no key held at all. I want the tests to follow a screen frame by frame until its scene loads. They should state the window the load must fall in and check the state on every frame before it. Cover the back-to-main, tutorial and credits screens, and also the case where no key is held.

Today each test drives the engine in large steps. The back-to-main test holds a key, runs 25 frames and checks nothing has loaded. It then runs 15 more and checks the main menu has loaded. The tutorial test clicks, runs ten frames, checks the list is empty and levelNum is still 3, then runs 30 more. The credits test does the same after a click elsewhere. Each check is a snapshot at one frame count. Everything between two snapshots is unobserved.

That gap matters most for the tutorial. Its comment says Global is untouched until the load and the reset is seen together with the load. The test checks the first half only at frame eleven after the click. If the script reset levelNum or the item counts on frame twelve and loaded on frame thirty, the test would still pass. The same holds for the credits screen, where only one check after the load shows that no address is opened while the click sound plays.

What I want is a helper in SceneTest that steps single frames with Engine.Frame() until Engine.loadedScenes grows or a limit is reached. It returns how many frames it ran up to and including the load, or zero if nothing loaded. It also takes an optional callback that runs after every frame that loaded nothing. That covers both needs in one loop. A test can pin the load into a window with Assert.InRange, and it can assert the state on every frame before the load without writing its own loop. I record the count before the loop and compare against it, so the helper still works when a test has already loaded scenes earlier.

Another option is to keep calling Engine.Frame(n) with smaller steps, as the existing tests do. That still only samples, and it multiplies the asserts. Another is to give each test its own for loop. Three tests would then repeat the same counting logic, and the limit and return convention would drift between them. One helper in the base class also serves the other suites that derive from SceneTest. FishTests derives from it and picks up the new member without any change to what it already uses.

The windows come straight from what the existing tests already establish. For back-to-main, nothing has loaded after 25 frames and the menu has loaded by frame 40. A frame-by-frame run should therefore report a value from 26 to 40. For the tutorial and for credits after a click elsewhere, the click frame plus ten is empty and forty frames after the click it has loaded. Counting frames after the click, the helper must return 11 to 40. I give each run a limit a little above the window, 45. A late load then makes InRange fail with the actual frame rather than the helper giving up early and returning zero.

Take the tutorial with levelNum 3 and items 1 to 7. Under the present lines, Global is asserted unchanged at exactly one moment: eleven frames after the click. Under the new test, the callback asserts levelNum 3 and counts {1,2,3,4,5,6,7} on every frame up to the one that loads scnLevelStart. Suppose the load lands on frame 30 after the click. That is 29 frames checked instead of one. On the load frame itself, the test sees levelNum 1 and seven zeros.

Reading the seven counters needs a long array expression, which the tutorial test already writes out once. I add a small ItemCounts helper next to SetItems that returns them in the same order SetItems writes them. The existing tutorial assert becomes Assert.Equal(new int[7], ItemCounts()). The compared values are identical, so that check is neither dropped nor loosened, only shortened.

For back-to-main I add two cases. The first holds a key and checks that the load lands in 26 to 40 and that the list is then exactly scnMainMenu. The second holds no key and expects the helper to return zero after 60 frames, with an empty list. The existing test name says the click plays while a key is held. The script is probably driven by Input.anyKey alone, and the base constructor leaves anyKey false. Nothing pins down today that an idle back-to-main screen stays put. A screen that loaded by itself after its sound would pass every present check.

The credits case needs the video button builder. That builder is a local function inside the long credits test. I lift it to a private static method on ScreenTests, unchanged in body. It captures nothing from the test, so the existing test keeps calling VideoButton() exactly as before and builds the same objects. The new credits test builds a screen, clicks on no object, and runs the helper with a callback asserting Engine.openedUrls is empty on each frame. It expects a load in 11 to 40, then exactly one scnCredits and still no address.

I put the new tests next to the ones they sharpen, so a reader finds each screen's cases together. The lifted builder goes beside SetItems and ItemCounts with the other shared setup. The helper sits in SceneTest after TextOf. The header comment lists what the base class gives every test, so it gains a sentence about stepping single frames. Otherwise it would no longer describe the fixture fully.

One edge case is the limit on the last frame. The loop runs for frame equal to limit, so a load on frame 45 is reported as 45, not missed. Another is that the callback is not called on the load frame. That is what lets the tutorial test assert the old values inside the callback and the reset values after the helper returns. The state on a single frame then never has to be both. If the load empties the scene, the helper stops there anyway, so later frames do not matter to it.

Isolation between tests stays as it is. The base constructor clears the scene, the loaded scenes, the addresses and the key flag. Every new test that reads Global sets it first, as the header comment requires, because Global is not reset between tests. Tests still run one at a time under the assembly attribute, which the helper relies on since it reads the shared static lists.

The new tests should pin down four things. The frame of each load lies inside the window the coarse tests already imply. Global is unchanged on every tutorial frame before the load and reset on the load frame. No address opens while the credits click sound plays. With no key held, back-to-main loads nothing over 60 frames. None of the existing asserts change meaning. Only the tutorial's item array is spelled through the new reader, and the credits builder moves without a change to its body.

@@ -1,8 +1,9 @@
 /*
  * Xunit tests of the screen scripts. Before each test SceneTest resets the running scene, the
  * recorded scenes and addresses, the key flag and the device, and TextOf builds a script with its
- * Text wired. Each test then sets Global, Input or SystemInfo, drives frames and clicks through
- * Engine, and checks the texts, Global, Engine.loadedScenes and Engine.openedUrls. Global is not
+ * Text wired. FramesUntilLoad steps single frames so a test can name the frame of a load and check
+ * the state on every frame before it. Each test then sets Global, Input or SystemInfo, drives frames
+ * and clicks through Engine, and checks the texts, Global, Engine.loadedScenes and Engine.openedUrls. Global is not
  * reset between tests, so each test that reads it sets the values first.
  */
 using System;
@@ -33,6 +34,24 @@
         wire(go.GetComponent<T>(), go.GetComponent<Text>());
         return go.GetComponent<Text>();
     }
+
+    /// <summary>
+    /// Runs single frames until a scene loads or the limit is reached, calling notLoaded after each
+    /// frame that loaded nothing. Returns the number of frames run up to and including the load, or
+    /// zero when no scene loaded within the limit.
+    /// </summary>
+    protected static int FramesUntilLoad(int limit, Action notLoaded = null)
+    {
+        var before = Engine.loadedScenes.Count;
+        for (var frame = 1; frame <= limit; frame++)
+        {
+            Engine.Frame();
+            if (Engine.loadedScenes.Count > before)
+                return frame;
+            notLoaded?.Invoke();
+        }
+        return 0;
+    }
 }
 
 public class ScreenTests : SceneTest
@@ -41,6 +60,22 @@
         (Global.glassBottlesCollected, Global.soupCansCollected, Global.sodaCansCollected, Global.plasticBottlesCollected,
             Global.plasticBagsCollected, Global.strawsCollected, Global.sixPacksCollected) = (c[0], c[1], c[2], c[3], c[4], c[5], c[6]);
 
+    /// <summary>The seven item counts in the order SetItems writes them.</summary>
+    private static int[] ItemCounts() =>
+        new[] { Global.glassBottlesCollected, Global.soupCansCollected, Global.sodaCansCollected, Global.plasticBottlesCollected,
+            Global.plasticBagsCollected, Global.strawsCollected, Global.sixPacksCollected };
+
+    /// <summary>A credits screen and a video button whose press runs both of its listeners, after one frame.</summary>
+    private static GameObject VideoButton()
+    {
+        var screen = new GameObject("credits", typeof(AudioSource), typeof(LinkButton), typeof(Link));
+        var button = new GameObject("videoButton", typeof(PressHandler));
+        button.GetComponent<PressHandler>().OnPress.AddListener(screen.GetComponent<LinkButton>().OpenVideoFromApp);
+        button.GetComponent<PressHandler>().OnPress.AddListener(screen.GetComponent<Link>().OpenVideo);
+        Engine.Frame();
+        return button;
+    }
+
     [Fact]
     public void BackToMainPlaysTheClickOnceWhileAKeyIsHeldAndLoadsTheMainMenuAfterIt()
     {
@@ -56,6 +91,27 @@
         Assert.Equal(new[] { "scnMainMenu" }, Engine.loadedScenes);
         Engine.Frame(5);
         Assert.Single(Engine.loadedScenes);
+    }
+
+    [Fact]
+    public void BackToMainLoadsTheMainMenuOnOneFrameFromTheTwentySixthToTheFortieth()
+    {
+        new GameObject("backToMain", typeof(AudioSource), typeof(BackToMain));
+        Input.anyKey = true;
+
+        // Frame by frame, the load comes after frame 25 and no later than frame 40, and it is the
+        // only load.
+        Assert.InRange(FramesUntilLoad(45), 26, 40);
+        Assert.Equal(new[] { "scnMainMenu" }, Engine.loadedScenes);
+    }
+
+    [Fact]
+    public void BackToMainLoadsNothingWhileNoKeyIsHeld()
+    {
+        new GameObject("backToMain", typeof(AudioSource), typeof(BackToMain));
+
+        Assert.Equal(0, FramesUntilLoad(60));
+        Assert.Empty(Engine.loadedScenes);
     }
 
     [Fact]
@@ -75,8 +131,28 @@
         Assert.Equal(new[] { "scnLevelStart" }, Engine.loadedScenes);
         // The reset to level 1 and to zero items is seen together with the load.
         Assert.Equal(1, Global.levelNum);
-        Assert.Equal(new int[7], new[] { Global.glassBottlesCollected, Global.soupCansCollected, Global.sodaCansCollected,
-            Global.plasticBottlesCollected, Global.plasticBagsCollected, Global.strawsCollected, Global.sixPacksCollected });
+        Assert.Equal(new int[7], ItemCounts());
+    }
+
+    [Fact]
+    public void TutorialLeavesGlobalAloneOnEveryFrameOfTheSound()
+    {
+        Global.levelNum = 3;
+        SetItems(1, 2, 3, 4, 5, 6, 7);
+        new GameObject("tutorial", typeof(AudioSource), typeof(Tutorial));
+
+        Engine.Click();
+        // Every frame before the load still sees level 3 and the old counts; the frame of the load,
+        // counted from the one after the click, lies from 11 to 40 and sees the reset.
+        var frames = FramesUntilLoad(45, () =>
+        {
+            Assert.Equal(3, Global.levelNum);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, ItemCounts());
+        });
+        Assert.InRange(frames, 11, 40);
+        Assert.Equal(new[] { "scnLevelStart" }, Engine.loadedScenes);
+        Assert.Equal(1, Global.levelNum);
+        Assert.Equal(new int[7], ItemCounts());
     }
 
     [Fact]
@@ -128,16 +204,6 @@
     [Fact]
     public void CreditsVideoButtonOpensTheVideoAndAClickElsewhereLoadsCreditsAfterTheSound()
     {
-        GameObject VideoButton()
-        {
-            var screen = new GameObject("credits", typeof(AudioSource), typeof(LinkButton), typeof(Link));
-            var button = new GameObject("videoButton", typeof(PressHandler));
-            button.GetComponent<PressHandler>().OnPress.AddListener(screen.GetComponent<LinkButton>().OpenVideoFromApp);
-            button.GetComponent<PressHandler>().OnPress.AddListener(screen.GetComponent<Link>().OpenVideo);
-            Engine.Frame();
-            return button;
-        }
-
         Engine.Click(VideoButton());
         Engine.Frame(60);
         // Two listeners run on the press, yet only one address is recorded, and no scene loads in
@@ -170,4 +236,17 @@
         Engine.Frame(60);
         Assert.Equal(2, Engine.loadedScenes.Count);
     }
+
+    [Fact]
+    public void CreditsLoadsOnOneFrameInsideTheSoundAfterAClickElsewhereWithNoAddressOpened()
+    {
+        VideoButton();
+        Engine.Click();
+
+        // Counted from the frame after the click, the load comes from frame 11 to 40, and no address
+        // is opened on any frame before it.
+        Assert.InRange(FramesUntilLoad(45, () => Assert.Empty(Engine.openedUrls)), 11, 40);
+        Assert.Equal(new[] { "scnCredits" }, Engine.loadedScenes);
+        Assert.Empty(Engine.openedUrls);
+    }
 }
